A bike snapshot keeps only part of each fender's local position. The record has fields for the front and rear fender position on all three axes, but only the y value is ever filled in. The x and z fields stay at zero in a new record. On replay, fenders whose rest position is off-centre or forward of their axle would therefore probably be pulled to zero on those axes.

The snapshot should keep a fender's full local position and rotation whenever the fender exists. Everything else the record captures today must keep the same values, and the serialized fields must stay as they are.

Today SetRecordValue copies every vector and quaternion into the record one component at a time, writing out each field by hand. For most parts it copies all components. The fender blocks are the exception: each reads `fenderModel.transform.localPosition.y` into `frontFenderPositionY` or `rearFenderPositionY` and stops there. The class declares `frontFenderPositionX`, `frontFenderPositionZ`, `rearFenderPositionX` and `rearFenderPositionZ`, but nothing assigns them.

A record built with the wheel-count constructor therefore carries 0 on those axes for the rest of its life. Refilling it in place never changes that. The replay side builds its fender position from all three components, including `frontFenderPosition.z` from one record and `frontFenderPositionNext.x` from the next. So it is handed zeros on x and z even when the fender model sits elsewhere in its parent's local space.

Take an example. A front fender sits at local position (0.02, 0.41, 0.85) with some rotation. Today the record ends up with X = 0, Y = 0.41, Z = 0, plus the four rotation components. After the change it holds 0.02, 0.41 and 0.85, with the same rotation values as before. When a bike has no rear fender, both versions leave all rear fender fields untouched, so they read zero in a fresh record. That part of the behaviour is unchanged.

The root cause is not really the two missing lines. It is that every pose is split by hand, field by field, so leaving out a component is easy and hard to spot among near-identical lines. I could add the four missing assignments and stop there. That would fix today's symptom but keep the shape that produced it, and the fender blocks would still sit at the wrong indentation inside their `if` statements.

Instead I want all splitting to go through two small static helpers. `StoreVector` takes a `Vector3` and three `out float` targets. `StoreRotation` takes a `Quaternion` and four. A part whose pose is recorded is then recorded in full by construction, because the helper writes every component it receives.

C# allows class fields and array elements to be passed as `out` arguments. So the call sites can name the existing fields and array slots directly, with no temporaries and no change to any field. The field list, its order and its names all stay exactly as they are. The serialized layout that saved replays rely on is therefore untouched.

With the helpers in place, the body pose becomes one `StoreVector` call on `transform.position` and one `StoreRotation` call on `transform.rotation`. The chassis becomes a single `StoreRotation` on `chassis.transform.localRotation`. Each fender block reads its `fenderModel.transform` once and passes its `localPosition` and `localRotation` to the two helpers, which is where the x and z position fields finally get written. The steering bar goes through `StoreRotation` alone, because the record has no position fields for it.

In the wheel loop, each wheel's model rotation goes through `StoreRotation` into the four per-wheel arrays at index `i`. The model's local y position is still copied on its own, because there are no x or z arrays for wheels. Adding such arrays would change the stored format, which is more than this change should do. I leave that limit as it is and state it in a comment. The wheel's `angularVelocity` and `rotation` still come from the wheel object itself.

The rigidbody velocity and angular velocity also go through `StoreVector`. That needs one `GetComponent<Rigidbody>()` per vector instead of one per component. The values read are the same.

The chassis now needs only one `GetComponent<BikeDynamics>()` call. That makes the existing comment saying GetComponent is called once per field untrue, so I replace it with one that just says where the chassis rotation comes from. This follows from the restructuring; I am not trying to optimise lookups.

The drivetrain and controller branches stay as written, with their conditions and comments unchanged. The stale-value behaviour when a drivetrain or controller is missing also remains. Lean is still recorded only together with steering, because the task is about poses and not about that coupling.

The class header says every vector and quaternion is split into float fields. That stays true, but I extend it to say the splitting is shared, so a recorded pose is complete, and that wheel models are the one place limited to their local y. I also add a summary on SetRecordValue. It states which parts are read in world space and which in local space, and that fenders are now captured in full. Without it, a later reader could again assume the y-only reading was intentional.

Some edge cases. If `fenderModel` or `steeringBar` is null, the helper calls sit inside the same `if` checks as before, so nothing runs and the previous values remain. If `wheelCount` is smaller than `allWheels.Length`, the first array access still fails as it does today. The constructor's documentation already requires enough wheels, so I do not change that.

Quaternion components are copied raw, with no normalisation, which matches what the hand-written lines did. One side effect is that each transform property is read once per part instead of once per component. For a Unity transform that returns the same value within the call, so there is no difference in the recorded numbers.

A test should build a bike whose front and rear fender models have non-zero local x and z, capture a record, and check that all three fender position fields match `localPosition`. Another case should set a fender to null and check that its fields stay at the values already in the record. A third should check that body, chassis, steering bar, wheel and velocity fields equal the source components exactly, the same as before. Finally, the test should refill an existing record with `SetRecordValue` after moving a fender and check that x and z change along with y.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of a bike for replay: the body's world pose, the local poses of the chassis,
  * fenders, steering bar and wheel models, the rigidbody velocities, and drivetrain and steering
- * values. Every vector and quaternion is split into float fields, and per-wheel values are arrays
- * indexed like BikeAxles.allWheels, so the class stays serializable. SetRecordValue can refill an
- * existing record in place.
+ * values. Every vector and quaternion is split into float fields by two shared helpers, so a part
+ * whose pose is kept is kept with all of its components; only the wheel models are limited to
+ * their local y position. Per-wheel values are arrays indexed like BikeAxles.allWheels, so the
+ * class stays serializable. SetRecordValue can refill an existing record in place.
  */
 using UnityEngine;
 
@@ -82,6 +83,11 @@
 
     public float FrameTime { get; set; }
 
+    /// <summary>
+    /// Fills the record from the bike. The body pose is taken in world space; the chassis, fender,
+    /// steering bar and wheel model poses are taken in local space. A fender that exists has its
+    /// whole local position and rotation stored.
+    /// </summary>
     public void SetRecordValue(float frameTime, BikeAxles axles, BikeDrivetrain drivetrain, TouchScreenBikeController controller)
     {
         FrameTime = frameTime;
@@ -90,64 +96,51 @@
         // parts are read in local space.
         GameObject vehicle = axles.gameObject;
 
-        bodyPositionX = vehicle.transform.position.x;
-        bodyPositionY = vehicle.transform.position.y;
-        bodyPositionZ = vehicle.transform.position.z;
-        bodyRotationX = vehicle.transform.rotation.x;
-        bodyRotationY = vehicle.transform.rotation.y;
-        bodyRotationZ = vehicle.transform.rotation.z;
-        bodyRotationW = vehicle.transform.rotation.w;
-        // GetComponent is called once per field, and each call reads the BikeDynamics on the same
-        // object.
-        chassisRotationX = vehicle.GetComponent<BikeDynamics>().chassis.transform.localRotation.x;
-        chassisRotationY = vehicle.GetComponent<BikeDynamics>().chassis.transform.localRotation.y;
-        chassisRotationZ = vehicle.GetComponent<BikeDynamics>().chassis.transform.localRotation.z;
-        chassisRotationW = vehicle.GetComponent<BikeDynamics>().chassis.transform.localRotation.w;
+        StoreVector(vehicle.transform.position, out bodyPositionX, out bodyPositionY, out bodyPositionZ);
+        StoreRotation(vehicle.transform.rotation, out bodyRotationX, out bodyRotationY, out bodyRotationZ, out bodyRotationW);
+        // The chassis rotation is read from the BikeDynamics on the same object.
+        StoreRotation(vehicle.GetComponent<BikeDynamics>().chassis.transform.localRotation,
+            out chassisRotationX, out chassisRotationY, out chassisRotationZ, out chassisRotationW);
 
         // Fender and steering bar fields are written only when the part exists; otherwise they
-        // keep the values already in the record, which are zero in a new one. Only the local y
-        // position of each fender is read.
+        // keep the values already in the record, which are zero in a new one. A fender's whole
+        // local position and rotation are read; the steering bar has only a rotation.
         if (axles.frontAxle.wheel.fenderModel != null)
         {
-        frontFenderPositionY = axles.frontAxle.wheel.fenderModel.transform.localPosition.y;
-        frontFenderRotationX = axles.frontAxle.wheel.fenderModel.transform.localRotation.x;
-        frontFenderRotationY = axles.frontAxle.wheel.fenderModel.transform.localRotation.y;
-        frontFenderRotationZ = axles.frontAxle.wheel.fenderModel.transform.localRotation.z;
-        frontFenderRotationW = axles.frontAxle.wheel.fenderModel.transform.localRotation.w;
+            Transform frontFender = axles.frontAxle.wheel.fenderModel.transform;
+            StoreVector(frontFender.localPosition,
+                out frontFenderPositionX, out frontFenderPositionY, out frontFenderPositionZ);
+            StoreRotation(frontFender.localRotation,
+                out frontFenderRotationX, out frontFenderRotationY, out frontFenderRotationZ, out frontFenderRotationW);
         }
         if (axles.rearAxle.wheel.fenderModel != null)
         {
-        rearFenderPositionY = axles.rearAxle.wheel.fenderModel.transform.localPosition.y;
-        rearFenderRotationX = axles.rearAxle.wheel.fenderModel.transform.localRotation.x;
-        rearFenderRotationY = axles.rearAxle.wheel.fenderModel.transform.localRotation.y;
-        rearFenderRotationZ = axles.rearAxle.wheel.fenderModel.transform.localRotation.z;
-        rearFenderRotationW = axles.rearAxle.wheel.fenderModel.transform.localRotation.w;
+            Transform rearFender = axles.rearAxle.wheel.fenderModel.transform;
+            StoreVector(rearFender.localPosition,
+                out rearFenderPositionX, out rearFenderPositionY, out rearFenderPositionZ);
+            StoreRotation(rearFender.localRotation,
+                out rearFenderRotationX, out rearFenderRotationY, out rearFenderRotationZ, out rearFenderRotationW);
         }
         if (axles.frontAxle.wheel.steeringBar != null)
         {
-        steeringBarRotationX = axles.frontAxle.wheel.steeringBar.transform.localRotation.x;
-        steeringBarRotationY = axles.frontAxle.wheel.steeringBar.transform.localRotation.y;
-        steeringBarRotationZ = axles.frontAxle.wheel.steeringBar.transform.localRotation.z;
-        steeringBarRotationW = axles.frontAxle.wheel.steeringBar.transform.localRotation.w;
+            StoreRotation(axles.frontAxle.wheel.steeringBar.transform.localRotation,
+                out steeringBarRotationX, out steeringBarRotationY, out steeringBarRotationZ, out steeringBarRotationW);
         }
         for (int i = 0; i < axles.allWheels.Length; i++)
         {
-            wheelsRotationsX[i] = axles.allWheels[i].model.transform.localRotation.x;
-            wheelsRotationsY[i] = axles.allWheels[i].model.transform.localRotation.y;
-            wheelsRotationsZ[i] = axles.allWheels[i].model.transform.localRotation.z;
-            wheelsRotationsW[i] = axles.allWheels[i].model.transform.localRotation.w;
-            wheelsPositionsY[i] = axles.allWheels[i].model.transform.localPosition.y;
+            Transform wheelModel = axles.allWheels[i].model.transform;
+            StoreRotation(wheelModel.localRotation,
+                out wheelsRotationsX[i], out wheelsRotationsY[i], out wheelsRotationsZ[i], out wheelsRotationsW[i]);
+            // Only the local y position of a wheel model has a field.
+            wheelsPositionsY[i] = wheelModel.localPosition.y;
             // angularVelocity and rotation come from the wheel object itself, not from its model
             // transform.
             wheelAngularVelocity[i] = axles.allWheels[i].angularVelocity;
             wheelsRotations[i] = axles.allWheels[i].rotation;
         }
-        velocityX = vehicle.GetComponent<Rigidbody>().velocity.x;
-        velocityY = vehicle.GetComponent<Rigidbody>().velocity.y;
-        velocityZ = vehicle.GetComponent<Rigidbody>().velocity.z;
-        angularVelocityX = vehicle.GetComponent<Rigidbody>().angularVelocity.x;
-        angularVelocityY = vehicle.GetComponent<Rigidbody>().angularVelocity.y;
-        angularVelocityZ = vehicle.GetComponent<Rigidbody>().angularVelocity.z;
+        StoreVector(vehicle.GetComponent<Rigidbody>().velocity, out velocityX, out velocityY, out velocityZ);
+        StoreVector(vehicle.GetComponent<Rigidbody>().angularVelocity,
+            out angularVelocityX, out angularVelocityY, out angularVelocityZ);
         // Without a drivetrain, engine velocity and rpm keep their previous values.
         if (drivetrain != null)
         {
@@ -162,4 +155,25 @@
             lean = vehicle.GetComponent<BikeDynamics>().horizontalLean;
         }
     }
+
+    /// <summary>
+    /// Splits a vector into the three float fields that hold it, so no component is left out.
+    /// </summary>
+    static void StoreVector(Vector3 vector, out float x, out float y, out float z)
+    {
+        x = vector.x;
+        y = vector.y;
+        z = vector.z;
+    }
+
+    /// <summary>
+    /// Splits a quaternion into the four float fields that hold it, as read, without normalising.
+    /// </summary>
+    static void StoreRotation(Quaternion rotation, out float x, out float y, out float z, out float w)
+    {
+        x = rotation.x;
+        y = rotation.y;
+        z = rotation.z;
+        w = rotation.w;
+    }
 }
